Every prayer notification from the home panel pops up the same way. Whatever the status, it always uses the long display time, and nothing lets the hosting form or the user turn off one kind of alert. Someone who wants the azan popup but finds the "time approaching" reminders noisy can only live with all of them.

Each kind of notification (prayer time now, time approaching, other) should be able to be switched off on its own and given its own display length. The defaults must keep today's behaviour: everything shown, long.

Today `NotifyPrayer` does two things with the `PrayerTimeStatus` it receives. It picks an image: `Resources.azan` for `TimeNow`, `Resources.approach` for `TimeApproched`, and `Resources.prayer` for anything else. Then it calls `NotificationCenter.Notify` with `NotificationLength.Long` written directly into the argument list. The status therefore affects only the picture. Every notification stays on screen for the same time, and there is no point where the panel can decide not to show one.

That is the gap. The worker decides when to notify and the panel decides how. Display preferences such as "don't bother me with approach reminders" or "keep the azan up longer than the generic ones" belong on the panel side, next to the image choice. Right now the panel has no such knobs. The worker would have to learn about presentation to suppress a call, which is the wrong place for it.

I want three pairs of options, one pair per branch that `NotifyPrayer` already has. Each pair is a bool for whether that kind is shown and a `NotificationLength` for how long it stays. The names follow the images: `ShowAzanNotifications`/`AzanNotificationLength`, `ShowApproachNotifications`/`ApproachNotificationLength`, and `ShowPrayerNotifications`/`PrayerNotificationLength`. Tying them to the existing three-way split is deliberate. The method already treats "any other status" as one bucket, and the options should mean exactly what the image selection means. That way no status can end up with a picture from one rule and a length from another.

I make them plain auto-properties with initializers of `true` and `NotificationLength.Long`. They carry `[Category("My Options")]` and matching `[DefaultValue(...)]` attributes, in the same spirit as the `[Category("My Events")]` tags on the events. The `DefaultValue` attributes matter for the designer. `HomePage.Designer.cs` serializes properties of `homePanel1` such as `Description` and `FormVisible`. With the defaults declared, the designer will not write six new assignments into that file unless someone changes a value. The existing designer lines keep compiling and mean what they mean today.

Inside `NotifyPrayer` the if/else chain now fills three locals instead of one: `img`, `length` and `show`. I keep the chain rather than using a lookup table keyed by status. The current code is an if/else on the enum, and a dictionary would need a fallback entry for "any other status" that the chain expresses for free. After the chain, `if(!show) return;` drops the notification. Otherwise the `Notify` call goes ahead with `length` where `NotificationLength.Long` stood. The title, message, parent form, action, colour and image arguments are untouched. The comment about `Color.FromArgb` dropping alpha stays true because that line does not move.

One consequence of returning early is that `notifAction` is never offered to the user for a hidden kind. That is the intended meaning of "off". If nothing is displayed, there is nothing to click. I note it in a comment so nobody later expects the action to fire on its own. The method never invoked the action itself, only handed it to `NotificationCenter`, so there is no side effect being skipped beyond the popup.

I also add a `SetNotificationOptions(PrayerTimeStatus status, bool show, NotificationLength length)` method at the end of the class. Callers that think in terms of status, most likely a settings screen or the worker reading saved preferences, can then set a pair without repeating the mapping. It uses the same three branches: `TimeNow` sets the azan pair, `TimeApproched` sets the approach pair, and anything else sets the generic pair. That mirrors `NotifyPrayer` exactly, which is why the comment inside it says so. I considered making it the only entry point, but the separate properties are what the designer and data binding need, so both exist.

Here is an example under the current lines. Take `NotifyPrayer("Asr", "...", c, PrayerTimeStatus.TimeApproched, a)`. It selects `Resources.approach` and calls `Notify` with `NotificationLength.Long`. Under the new lines with untouched defaults, the same call selects `Resources.approach`, reads `ApproachNotificationLength` as `Long`, and reads `ShowApproachNotifications` as `true`. It makes the identical `Notify` call. If the host has first run `SetNotificationOptions(PrayerTimeStatus.TimeApproched, false, NotificationLength.Long)`, the call returns before `Notify`, and nothing appears.

A second example is a `TimeNow` call after `AzanNotificationLength` has been set to some other `NotificationLength` member. The image is still `Resources.azan` and the popup is still shown. Only the length argument changes. An approach notification in the same session still gets `Long`, because its pair was never touched.

Edge cases: a status value outside the two named ones, including any the enum gains later, falls into the generic bucket in both `NotifyPrayer` and `SetNotificationOptions`. So a new status is shown with the generic image and generic options unless someone extends both chains. I leave it that way rather than throwing, because throwing would turn a harmless notification into a crash. The options are ordinary properties with no change event. The worker reads nothing from them, and they are only consulted at the moment a notification is raised. Changing them between two prayers takes effect on the next notification with no further plumbing.

Nothing outside the panel has to change for this to work. `IHomePanel` presumably declares `NotifyPrayer` with its current signature, and that signature stays. The new members are additions on the concrete `HomePanel` only, so the interface and the worker are untouched. If the worker should later call `SetNotificationOptions` from saved settings, that can be a follow-up that adds it to the interface. `INewHomePage` exposes the panel as `IMoazenPanel HomePanel`, and `HomePageWorker` reads only its `Description`, so those paths are unaffected.

I also extend the header comment of the class. It currently says the worker calls back into `NotifyPrayer` and `Alert`, and a reader should learn there that those notifications can now be filtered and timed per status.

A test should pin down four things. First, with default options each of the three statuses produces a `Notify` call with `NotificationLength.Long` and the same image as before. Second, turning off one kind suppresses only that kind. Third, `SetNotificationOptions` with a status other than `TimeNow` or `TimeApproched` changes the generic pair and leaves the other two alone. Fourth, a changed length reaches `Notify` while the colour and image arguments stay as they were. Since `NotificationCenter.Notify` is static, the test would probably need to check the early return and the selected values, or run inside a form where the popup can be observed.

@@ -3,7 +3,9 @@
  * HomePanelWorker, which is given this panel through IHomePanel. The worker reaches the tiles
  * through PrayerLabels, moves the waiter image through WaiterX and WaiterY, and calls back into
  * NotifyPrayer and Alert. The constructor fills PrayerLabels before it creates the worker. The
- * worker's Load runs when the panel first loads.
+ * worker's Load runs when the panel first loads. Per-status notification options let the host
+ * hide azan, approach or generic prayer notifications and choose how long each kind stays on
+ * screen; by default every kind is shown with the long length.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,48 @@
             set => waiterCrsr.Top = value;
         }
 
+        /// <summary>
+        /// When false, notifications raised with PrayerTimeStatus.TimeNow are not shown.
+        /// </summary>
+        [Category("My Options")]
+        [DefaultValue(true)]
+        public bool ShowAzanNotifications { get; set; } = true;
+
+        /// <summary>
+        /// How long notifications raised with PrayerTimeStatus.TimeNow stay on screen.
+        /// </summary>
+        [Category("My Options")]
+        [DefaultValue(NotificationLength.Long)]
+        public NotificationLength AzanNotificationLength { get; set; } = NotificationLength.Long;
+
+        /// <summary>
+        /// When false, notifications raised with PrayerTimeStatus.TimeApproched are not shown.
+        /// </summary>
+        [Category("My Options")]
+        [DefaultValue(true)]
+        public bool ShowApproachNotifications { get; set; } = true;
+
+        /// <summary>
+        /// How long notifications raised with PrayerTimeStatus.TimeApproched stay on screen.
+        /// </summary>
+        [Category("My Options")]
+        [DefaultValue(NotificationLength.Long)]
+        public NotificationLength ApproachNotificationLength { get; set; } = NotificationLength.Long;
+
+        /// <summary>
+        /// When false, notifications raised with any other status are not shown.
+        /// </summary>
+        [Category("My Options")]
+        [DefaultValue(true)]
+        public bool ShowPrayerNotifications { get; set; } = true;
+
+        /// <summary>
+        /// How long notifications raised with any other status stay on screen.
+        /// </summary>
+        [Category("My Options")]
+        [DefaultValue(NotificationLength.Long)]
+        public NotificationLength PrayerNotificationLength { get; set; } = NotificationLength.Long;
+
         [Category("My Events")]
         public event EventHandler DescriptionUpdated;
 
@@ -117,18 +161,38 @@
         public void NotifyPrayer(string title, string message, Colors notifColor, PrayerTimeStatus status, Action notifAction)
         {
             System.Drawing.Image img;
-            // TimeNow picks the azan image, TimeApproched the approach image, and any other status
-            // the generic prayer image.
-            if(status == PrayerTimeStatus.TimeNow) img = Resources.azan;
-            else if(status == PrayerTimeStatus.TimeApproched) img = Resources.approach;
-            else img = Resources.prayer;
+            NotificationLength length;
+            bool show;
+            // TimeNow picks the azan image and options, TimeApproched the approach ones, and any
+            // other status the generic prayer ones.
+            if(status == PrayerTimeStatus.TimeNow)
+            {
+                img = Resources.azan;
+                length = AzanNotificationLength;
+                show = ShowAzanNotifications;
+            }
+            else if(status == PrayerTimeStatus.TimeApproched)
+            {
+                img = Resources.approach;
+                length = ApproachNotificationLength;
+                show = ShowApproachNotifications;
+            }
+            else
+            {
+                img = Resources.prayer;
+                length = PrayerNotificationLength;
+                show = ShowPrayerNotifications;
+            }
+
+            // A hidden kind of notification is dropped entirely, so notifAction is never offered.
+            if(!show) return;
 
             // Color.FromArgb with three components gives an opaque color, so any alpha in
             // notifColor is dropped.
             NotificationCenter.Notify(title
                 , message
                 , this.ParentForm
-                , NotificationLength.Long
+                , length
                 , notifAction
                 , System.Drawing.Color.FromArgb(notifColor.R, notifColor.G, notifColor.B)
                 , img);
@@ -144,5 +208,26 @@
             // Requires the parent form to implement IForm, or the cast throws.
             AlertDialog.Show(content, title, alertType, (IForm)ParentForm);
         }
+
+        public void SetNotificationOptions(PrayerTimeStatus status, bool show, NotificationLength length)
+        {
+            // Mirrors the status mapping in NotifyPrayer: any status other than TimeNow or
+            // TimeApproched addresses the generic prayer options.
+            if(status == PrayerTimeStatus.TimeNow)
+            {
+                ShowAzanNotifications = show;
+                AzanNotificationLength = length;
+            }
+            else if(status == PrayerTimeStatus.TimeApproched)
+            {
+                ShowApproachNotifications = show;
+                ApproachNotificationLength = length;
+            }
+            else
+            {
+                ShowPrayerNotifications = show;
+                PrayerNotificationLength = length;
+            }
+        }
     }
 }
